Moving sideways from a wire to its previous or next neighbour in the accessibility tree does far more work than it needs to. Every step goes through the editor's whole list of children, works out this wire's own name again for each of them, and carries on after it has found the wire. On a large chart, a test tool or screen reader that walks from wire to wire pays this cost at every step. Please make sideways navigation cheaper. Each move must still land on the same neighbour as today, including when several children share a name.

Sideways navigation is the expensive part of Navigate. Up, Down and the child moves go straight to their target, but Left, Previous, Right and Next have to find out where this wire sits among the editor's children. They do it by asking the editor's accessibility object for each child in turn and comparing names. A client that walks a chart wire by wire runs this search at every step, so the total work grows with the square of the number of children.

The loops add waste on top of that. The comparison reads `this.Name` inside the loop, so this wire's own name is worked out once per child although it is the same every time. The comment in the Name property shows that the name is assembled from a margin prefix and the TestName, so each read probably builds a new string. Neither loop stops at a match either: after the wire is found, every remaining child is still fetched and asked for its name.

The obvious remedy, a `break` at the first match, would be wrong. The present comment says it outright: the loop does not stop at a match, so the last match decides. If two children carry the same name, stopping at the first one would send the client to a different neighbour than today. Whether duplicate names really occur in an editor I would have to check, but the existing behaviour is deliberate enough to be written down, so I keep it.

The way to keep that rule and still stop early is to search from the end. Going backwards, the first hit is by definition the last match, and nothing before it can change the answer. So I put the search into one private helper, FindLastSibling, which takes the parent and an inclusive index range, reads the own name once before the loop, and returns the index of the first hit or -1.

The two directions need different ranges, which is why the helper takes bounds and not just a parent. Next leaves the last child out, because nothing follows it, and I have to keep that exactly. Suppose the wire's name appears at index 2 and also at the last index. Today the last position is never compared, so Next returns child 3. A search that included the last child would hit it first and find no neighbour. Next therefore searches from 0 to the child count minus 2.

For Previous the present loop does visit child 0, but a match there assigns nothing, because of the `i > 0` test. Leaving child 0 out of the search gives the same result: either a higher match decides, or the answer is null. So Previous searches from 1 to the child count minus 1, and a wire that is first simply comes back as not found.

Take five children named Wire_W1 to Wire_W5, and call Next on Wire_W4. Today the loop runs over indices 0 to 3, fetches four children, reads four sibling names and reads the own name four times, then fetches child 4 as the result. With the backward search the first candidate is index 3, which matches at once. One sibling name and one own name are read, and child 4 is returned just as before. Previous on the same wire drops from five compared children to two, indices 4 and 3, and still returns child 2.

Duplicates come out the same. With Wire_W1, Wire_W2, Wire_W2, Wire_W3 and a wire named Wire_W2, today's Next first picks child 2, then overwrites it with child 3 when index 2 matches as well. The backward search starts at index 2, matches, and returns child 3. Previous currently assigns child 0 and then child 1; the new search meets index 2 first and returns child 1.

The gain is real but bounded. For a full walk with Next over 100 uniquely named wires, the present search compares 99 children at each wire, 9900 in total, and reads the own name just as often. Searching backwards compares 5049 children and reads the own name 100 times. Next from the very first wire still has to look at everything behind it, because a later duplicate would win. Remembering a wire's index between calls would go further, but wires can probably be inserted or deleted between two moves, and a stale index would silently lead to the wrong neighbour. I do not want to trade correctness for that.

The small cases need care with the bounds. An editor that reports no children gives Previous the range 1 to -1 and Next the range 0 to -2; with one child the ranges are 1 to 0 and 0 to -1. All of these are empty, so the helper returns -1 before it even reads the own name, and both directions return null as they do now. One side effect is that children below the deciding match are no longer fetched or asked for their name during the search. That is the point of the change, and it matters only if fetching a child has effects of its own, which I consider unlikely.

Nothing changes for the code that uses this class. Wires hand out a new TestConnection for themselves, and TestConnector builds one to read its GetChildCount; the constructor and that count are not involved here. Name keeps its text, since the search still depends on it. The comments that describe the search, in the file header, at Name and in Navigate, should say that it runs from the end and that the last child with the name decides, so that nobody later turns it round for readability.

A test should pin the results and not the number of steps alone. It should cover Previous and Next for a first, a middle and a last wire, with null at the two outer ends, and an editor that holds a single wire. The most valuable case is a set of children with a repeated name, including one where the repeat sits at the last index, because a simple early exit or a wrong bound would break exactly there. If the editor's accessibility object can be replaced by a counting stand-in, a check that the search stops at the deciding match would also protect the saving.

@@ -5,7 +5,8 @@
  * one or two TestConnector ends. Every member first calls CheckObject. Once the wire's LogObject
  * is gone, CheckObject clears the reference, and from then on the wrapper returns empty values or
  * null. Sideways navigation finds this wire among the editor's accessibility children by comparing
- * Name.
+ * Name. The search runs from the last child backwards, so it can stop at the first hit and still
+ * let the last child with that Name decide.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,8 @@
 				// The prefix marks which end sits on a margin, and the left end is tested first.
 				// For example, TestName "W3" with only the right end on a margin gives
 				// "Wire_R_W3". Navigate relies on this Name to find the wire among its siblings.
+				// If several siblings carry the same Name, the last one decides, see
+				// FindLastSibling.
 				if ( m_Connection.LeftType == Connection.ConnectorType.Margin )
 				{
 					strPara = "L_";
@@ -298,7 +301,8 @@
 				return null ;
 
 			// Up returns the editor, Down and FirstChild return child 0, and LastChild returns
-			// child count minus 1. Sideways moves search the editor's children.
+			// child count minus 1. Sideways moves search the editor's children from the end and
+			// stop at the first hit.
 			switch (navdir)
 			{
 				case AccessibleNavigation.Up:
@@ -317,20 +321,14 @@
 				case AccessibleNavigation.Left:
 				case AccessibleNavigation.Previous:
 				{
-					// Finds the editor child whose Name equals this one and returns the child
-					// before it. If this wire is first or is not found, the result is null. The
-					// loop does not stop at a match, so the last match decides.
+					// Returns the child before the last editor child whose Name equals this one.
+					// Child 0 is left out of the search because nothing precedes it. If this wire
+					// is first or is not found, the result is null.
 					ITestObject to = this.m_Connection.Editor.GetAccessibilityObject();
-					int childCount = to.GetChildCount();
-					for (int i = 0; i < childCount; i++)
+					int index = FindLastSibling ( to, 1, to.GetChildCount() - 1 );
+					if ( index > 0 )
 					{
-						if (to.GetChild(i).Name == this.Name)
-						{
-							if (i > 0)
-							{
-								ta = to.GetChild(i-1);
-							}
-						}
+						ta = to.GetChild(index - 1);
 					}
 				}
 					break;
@@ -341,13 +339,10 @@
 					ITestObject to = this.m_Connection.Editor.GetAccessibilityObject();
 					// The last child is left out of the scan because nothing follows it. If the
 					// wire is last or not found, Next returns null.
-					int childCount = to.GetChildCount()-1;
-					for (int i = 0; i < childCount; i++)
+					int index = FindLastSibling ( to, 0, to.GetChildCount() - 2 );
+					if ( index >= 0 )
 					{
-						if (to.GetChild(i).Name == this.Name)
-						{
-							ta = to.GetChild(i + 1);
-						}
+						ta = to.GetChild(index + 1);
 					}
 				}
 					break;
@@ -438,6 +433,28 @@
 			return strConnection ;
 		}
 
+		// Finds the last child of parent, within the indices first to last (both inclusive), whose
+		// Name equals the Name of this wire. Returns -1 if there is none.
+		private int FindLastSibling ( ITestObject parent, int first, int last )
+		{
+			// An empty range needs no Name at all.
+			if ( last < first )
+				return -1 ;
+
+			// The own Name is the same for every comparison, so it is built only once.
+			string ownName = this.Name ;
+
+			// Names need not be unique, and the last match decides. Searching backwards meets that
+			// match first, so the children before it are neither fetched nor asked for their Name.
+			for ( int i = last; i >= first; i-- )
+			{
+				if ( parent.GetChild(i).Name == ownName )
+					return i ;
+			}
+
+			return -1 ;
+		}
+
 		// Helper to check if connector object is still valid.
 		private bool CheckObject()
 		{
